The buffer only stores shorts, bytes, bools and scaled vectors and quaternions, so 32-bit values cannot be written in one piece. A counter above 32767 has to be split by hand into two shorts. A plain float has to go through a scale and a short, which drops its fraction and fails once the value leaves the short range. I want little-endian 32-bit integers and exact floats, including an unscaled vector form. They should follow the same sequential-cursor and indexed-access rules as the existing types, so that records can mix them freely.

Every accessor in BinaryBuffer works the same way. It asks AdjustOffset for an absolute position, passing its own size, and then touches that many bytes of Data. ReadShort and WriteShort move two bytes in little-endian order, ReadByte and WriteByte move one, and the vector and quaternion methods are chains of short accesses with a scale applied. Two bytes is the widest value the buffer can hold.

That limit shows up in two places. For integers, WriteShort takes an int but stores only `(byte) (value)` and `(byte) (value >> 8)`, so writing 70000 (0x11170) keeps 0x1170 and reads back as 4464. For reals, the only path is WriteVector3's `value *= scale` followed by a `(short)` cast. The comment above it already shows 1.234 coming back as 1.23 with a scale of 100. Anything whose scaled value leaves the short range converts to an unspecified short, and there is no single-float accessor at all.

I want 32-bit signed integers and 32-bit floats as first-class types, plus a vector form that keeps float precision. Each new reader and writer follows the pattern already in place. ReadInt and WriteInt call AdjustOffset with a size of 4, so the shared cursor advances by four bytes per repeat, just as ReadShort advances it by two. The At variants pass `offset + index * 4` with sequential set to false, mirroring `offset + index * 2` in ReadShortAt and WriteShortAt. Keeping this shape means a record can interleave WriteShort, WriteByte and WriteInt calls at relative offset 0, and the cursor sums 2, 1 and 4 correctly with no new cursor logic.

The integer byte layout copies the short one: low byte first. Writing stores `value`, `value >> 8`, `value >> 16` and `value >> 24`, each cast to byte, so WriteInt(0x12345678) lays down 78 56 34 12. Reading ORs the four bytes back with shifts of 0, 8, 16 and 24. Because the top byte is shifted into bit 31 of an int, FF FF FF FF comes back as -1 without any extra cast. This is the 32-bit analogue of the FF FF comment in ReadShort, and I note it the same way. Shift results are never overflow-checked in C#, and the byte casts run in the unchecked context the existing WriteShort already relies on.

Floats are stored as their raw 32 bits through the integer path, so the byte order and cursor behaviour come for free. The question is how to get those bits. One option is BitConverter.SingleToInt32Bits, but it is a newer API that the scripting runtime this class targets probably does not offer. An unsafe pointer cast would need unsafe code enabled for the assembly. A manual decomposition into sign, exponent and mantissa is long and easy to get wrong for subnormals. I go with BitConverter.GetBytes on the float followed by BitConverter.ToInt32, and the reverse for reading. Both calls use the machine's native order, so the conversion round-trips to the same int regardless of endianness, and WriteInt then fixes the on-wire order to little-endian. I write the calls as System.BitConverter rather than adding `using System;`. The file imports UnityEngine, and pulling in System beside it risks ambiguous names such as Random or Object if someone uses them later. The two conversions live in small private static helpers next to the existing scale constants, so that neither public method repeats them.

For the example in the float path, WriteFloat(1.0f) produces the bits 0x3F800000, which land in memory as 00 00 80 3F. ReadFloat on the same position yields 1.0f exactly. Today the closest equivalent is WriteShort((short) 1.5f), which stores 1, or a scaled WriteVector3 whose precision depends on the chosen scale.

The unscaled vector form is three WriteFloat calls at the same relative offset, so in sequential mode the components land 4 bytes apart and the vector occupies 12 bytes. The reader builds the Vector3 from three ReadFloat arguments. That relies on left-to-right argument evaluation, which ReadVector3 already documents, so x, y and z come back in written order. I name the pair WriteFloatVector3 and ReadFloatVector3 rather than overloading WriteVector3. An overload that differed only by dropping the scale parameter would clash with the optional offset and sequential parameters, and it would silently change the stored format for a caller who forgot the scale. A distinct name keeps the 6-byte scaled format and the 12-byte float format clearly apart.

With the doubled interface, the header comment is stale. It lists the supported types, so it has to mention 32-bit ints and floats and say that floats keep their full bits, unlike the scaled shorts. The doc comment on AdjustOffset walks through shorts advancing by two. I extend it with the 4-byte case: after ResetBase(10), two ReadInt(0) calls land on 10 and 14. The first call matches LastOffset 10 with RepeatCount 0 and returns 10, then bumps RepeatCount to 4, and the second adds those 4. The WriteVector3 doc explains the truncation trade-off, so it gets one line pointing readers to the float vector when they need exact values.

Existing behaviour stays put. No current method changes its body, the static fields keep their meaning, and the short, byte and quaternion byte layouts are untouched, so any saved data or network messages in those formats still read the same. A call sequence that today does ResetBase(4), two WriteShort calls, a WriteByte and then a WriteQuaternion at offset 5 produces exactly the same bytes afterwards, because none of those paths are modified.

The edge cases are mostly the ones the short accessors already have. Out-of-range offsets throw IndexOutOfRangeException from the array access, now after checking up to offset + 3 rather than offset + 1. The shared static cursor still means two buffers driven sequentially at once interfere, and the new types inherit that rather than fixing it. Negative integers round-trip through the sign bit, as described above. NaN and the infinities are plain bit patterns, so they survive the trip instead of collapsing through a short cast the way scaled values would.

One more subtlety is mixing sizes at a single relative offset. If code writes a short and then an int, both at relative offset 0 in sequential mode, RepeatCount goes 2 then 6. The int lands at BaseOffset + 2, right after the short, which is what a packed record wants. This already falls out of AdjustOffset adding `size` after choosing the position, so nothing there needs to change.

A test should pin the byte layout and the cursor arithmetic. After ResetBase(0), WriteInt(0x12345678) then WriteInt(-1) should leave 78 56 34 12 FF FF FF FF, and reading back in sequence should give 0x12345678 and -1. WriteFloat(1.0f) should produce 00 00 80 3F. A value like 70000.5f should round-trip exactly, which the scaled paths cannot do. A mixed record of WriteShort, WriteInt and WriteByte at relative offset 0 should place its values at 0, 2 and 6. Another check should confirm that WriteFloatVector3 followed by ReadFloatVector3 returns the same vector after 12 bytes. Finally, ReadIntAt(8, 1) should read BaseOffset + 12 without moving the cursor.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes little-endian shorts, bytes, signed bytes, bools, scaled Vector3s and
- * quaternions in a byte array. Each access goes through AdjustOffset, which adds a static base
+ * Reads and writes little-endian shorts, 32-bit ints and floats, bytes, signed bytes, bools,
+ * scaled Vector3s and quaternions in a byte array. Floats keep their full 32 bits, unlike the
+ * scaled shorts. Each access goes through AdjustOffset, which adds a static base
  * offset. In sequential mode it also adds a static cursor that moves forward by each value's size
  * while the same relative offset is passed again. The cursor lives in static fields that every
  * instance shares, so sequential access to two buffers moves one cursor. ResetBase starts a new
@@ -18,6 +19,16 @@
 	public byte[] Data;
 	private const float ShortScale = 0x7FFF;
 	private const float InverseShortScale = (float) 1.0 / BinaryBuffer.ShortScale;
+
+	// Both conversions use the machine's byte order, so they cancel out and the int carries the
+	// float's bits. WriteInt and ReadInt then fix the stored order to little-endian.
+	private static int FloatToBits(float value) {
+		return System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+	}
+
+	private static float BitsToFloat(int bits) {
+		return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+	}
 	
 	public BinaryBuffer(int size) {
 		Data = new byte[size];
@@ -46,6 +57,8 @@
 	/// After ResetBase(10), three ReadShort(0) calls land on 10, 12 and 14, because each repeat of
 	/// the same position adds RepeatCount. A following ReadShort(8) resets the cursor and reads at
 	/// 18. Non-sequential calls return BaseOffset plus offset and leave the cursor untouched.
+	/// Ints and floats pass a size of 4, so after ResetBase(10) two ReadInt(0) calls land on 10
+	/// and 14.
 	/// </summary>
 	public static int AdjustOffset(int offset, bool sequential, int size = 0) {
 		offset += BaseOffset;
@@ -83,10 +96,35 @@
 		WriteShort(value, offset + index * 2, false);
 	}
 
+	public int ReadInt(int offset = 0, bool sequential = true) {
+		offset = AdjustOffset(offset, sequential, 4);
+		// The low byte comes first, as in ReadShort. The top byte is shifted into the sign bit,
+		// so the bytes FF FF FF FF read as -1.
+		return Data[offset] | (Data[offset + 1] << 8) | (Data[offset + 2] << 16)
+				| (Data[offset + 3] << 24);
+	}
+
+	public int ReadIntAt(int offset, int index) {
+		return ReadInt(offset + index * 4, false);
+	}
+
+	public void WriteInt(int value, int offset = 0, bool sequential = true) {
+		offset = AdjustOffset(offset, sequential, 4);
+		Data[offset] = (byte) (value);
+		Data[offset + 1] = (byte) (value >> 8);
+		Data[offset + 2] = (byte) (value >> 16);
+		Data[offset + 3] = (byte) (value >> 24);
+	}
+
+	public void WriteIntAt(int value, int offset, int index) {
+		WriteInt(value, offset + index * 4, false);
+	}
+
 	/// <summary>
 	/// Scale maps units to shorts, and the cast truncates the fraction. ReadVector3 also multiplies
 	/// by its scale, so reading needs the reciprocal: 1.234 written with scale 100 is stored as 123
-	/// and reads back as 1.23 with scale 0.01.
+	/// and reads back as 1.23 with scale 0.01. WriteFloatVector3 keeps the exact values instead, at
+	/// twice the size.
 	/// </summary>
 	public void WriteVector3(Vector3 value, float scale, int offset = 0,
 			bool sequential = true) {
@@ -119,6 +157,36 @@
 				ReadShort(offset, sequential) * BinaryBuffer.InverseShortScale,
 				ReadShort(offset, sequential) * BinaryBuffer.InverseShortScale, ReadShort(offset, sequential) * BinaryBuffer.InverseShortScale);
 	}
+
+	public float ReadFloat(int offset = 0, bool sequential = true) {
+		return BinaryBuffer.BitsToFloat(ReadInt(offset, sequential));
+	}
+
+	public float ReadFloatAt(int offset, int index) {
+		return ReadFloat(offset + index * 4, false);
+	}
+
+	public void WriteFloat(float value, int offset = 0, bool sequential = true) {
+		// Stores the float's bits unchanged, so fractions, infinities and values beyond the short
+		// range survive. For example, 1.0 is stored as the bytes 00 00 80 3F.
+		WriteInt(BinaryBuffer.FloatToBits(value), offset, sequential);
+	}
+
+	public void WriteFloatAt(float value, int offset, int index) {
+		WriteFloat(value, offset + index * 4, false);
+	}
+
+	public void WriteFloatVector3(Vector3 value, int offset = 0, bool sequential = true) {
+		WriteFloat(value.x, offset, sequential);
+		WriteFloat(value.y, offset, sequential);
+		WriteFloat(value.z, offset, sequential);
+	}
+
+	public Vector3 ReadFloatVector3(int offset = 0, bool sequential = true) {
+		// Arguments are evaluated left to right, as in ReadVector3.
+		return new Vector3(ReadFloat(offset, sequential), ReadFloat(offset, sequential),
+				ReadFloat(offset, sequential));
+	}
 	
 	public byte ReadByte(int offset = 0, bool sequential = true) {
 		offset = AdjustOffset(offset, sequential, 1);
